When the converter is set to round instead of truncate, a typed midpoint value always rounds to even. At two decimals, 0.125 is stored as 0.12 and not the 0.13 most users expect. There is no way to choose the rounding rule from XAML. Add an option so a binding can ask for away-from-zero rounding. Existing bindings must keep today's rounding.

In ConvertBack, once the value is clamped, a positive DecimalPrecision with DecimalTruncateOnly false reaches `Math.Round(result, DecimalPrecision)`. That overload uses the framework's default midpoint rule, which is round-half-to-even. The comment beside it says so: 0.125 at two decimals gives 0.12. This is banker's rounding. It suits accumulated financial totals, but it surprises someone typing a single value into a textbox, who expects 0.125 to become 0.13. The converter exposes most of its behaviour as a settable property: range, default, precision, truncation and the regex. The midpoint rule is one choice that is fixed in code, alongside NumberStyles.Any and the Max-then-Min clamp order, so a binding that wants away-from-zero rounding has no option but to write its own converter.

I want a new public property of type `MidpointRounding`, called `RoundingMode`, that is passed straight into the three-argument `Math.Round(double, int, MidpointRounding)`. An enum property can be set in XAML by name with no extra type converter, and it maps exactly onto the framework call, so I invent no parallel enum or boolean. I considered a boolean such as "round half up". It would cover only two modes and would need changing again if a newer framework mode were wanted. Passing the enum through avoids both problems.

The default of the enum is `MidpointRounding.ToEven`, its zero value. An unset property therefore behaves exactly as the two-argument overload does now, and every existing binding keeps its results. For that reason I leave the constructor alone and state the default in the property's doc comment. The option only matters in the rounding branch. When DecimalTruncateOnly is true, the truncate path ignores it. When DecimalPrecision is below 1, the Int64 cast still cuts toward zero, and the doc comment says so, so nobody expects `RoundingMode` to change those paths. An undefined enum value set from code would make `Math.Round` throw an ArgumentException. XAML only accepts named members, so I do not guard against it.

Take DecimalTruncateOnly false and DecimalPrecision 2, with the default range. Typed "0.125" now returns 0.12. With the new property left unset it still returns 0.12. With `RoundingMode` set to AwayFromZero it returns 0.13, because 0.125 is exact in binary and scales to exactly 12.5 before rounding. Typed "0.135" is not exact in binary, so its midpoint behaviour depends on the stored value. I keep 0.125 as the example in the comment because it is representable.

A test should pin down four things. First, 0.125 stays 0.12 when the property is unset. Second, 0.125 becomes 0.13 with AwayFromZero. Third, truncation still turns 0.987 into 0.98 whatever `RoundingMode` is. Fourth, the Int64 path is unchanged. I also need to update the comment beside the Round call, which currently describes the midpoint rule as fixed.

@@ -63,6 +63,14 @@
 		/// Note: Pound '#' and Zeros '0' must be used for numeric digits when specifying StringFormat for the Convert operation.
 		/// </summary>
 		public string StringFormat { get; set; }
+		#endregion
+		#region RoundingMode
+		/// <summary>
+		/// Midpoint rule used when DecimalTruncateOnly is false and DecimalPrecision is 1 or more.<para/>
+		/// Defaults to MidpointRounding.ToEven, so 0.125 at two decimals gives 0.12. Set to AwayFromZero to get 0.13.<para/>
+		/// Note: Has no effect when truncating or when DecimalPrecision is below 1.
+		/// </summary>
+		public MidpointRounding RoundingMode { get; set; }
 		#endregion
 
 		/// <summary>
@@ -142,8 +150,9 @@
 			}
 			else if (!DecimalTruncateOnly)
 			{
-				// The default midpoint rule rounds to even, so 0.125 at two decimals gives 0.12.
-				return Math.Round(result, DecimalPrecision);
+				// Midpoints follow RoundingMode. With the default ToEven, 0.125 at two decimals
+				// gives 0.12; with AwayFromZero it gives 0.13.
+				return Math.Round(result, DecimalPrecision, RoundingMode);
 			}
 			else
 			{
